The name, surname and phone filters in CustomerFilters each spell out the same creation logic, and the rule that a search matches the beginning of the value is explained only beside the name filter. Changing how customer searches match means three identical changes, and one is easily missed. That rule should be stated once, with searches and the public filter properties behaving exactly as they do today.

Each of the three getters in CustomerFilters does the same thing: it checks its backing field for null, builds a TextFilter with FilterType.Like and FilterBase.LikeChar as the ValueSuffix, passes it to AddFilter and returns it. Only the backing field and the FieldName string differ. The prefix-matching rule therefore exists in three copies, and the comment in the Name getter has to say that surname and phone work the same way. Nothing enforces that, so a later change to the matching in one getter would leave the other two behind without any compiler complaint.

I want one private method that owns the whole pattern, taking the backing field by reference and the field name as a string. Passing the field by ref lets the null check move as well, so each getter becomes a single return. It also keeps the present order: the field is assigned while the argument to AddFilter is evaluated, so it is already set when AddFilter runs. A helper that only built and added the filter, with the getter storing the result afterwards, would reverse that. The difference probably matters to nobody, but there is no reason to introduce it.

Creating all three filters in a constructor would be shorter still, but it would change what the context holds. Today a filter is added only when its property is first read, so a context where only Name was touched contains only that filter. Whether the base class ignores filters with no value is something I would have to check, so I keep the lazy creation. Three separate fields also remain preferable to a dictionary keyed by field name, which would be more machinery than three fixed properties need.

Take a fresh CustomerFilters and set Name.Value to "Ve". Under the present lines, _name is null, so a filter is created with FieldName "Name", type Like and the like character as suffix, then added and returned, and "Ve" lands on it. Setting Name.Value to null afterwards finds _name already set and reaches the same object, with no second AddFilter call. Under the new lines the getter hands _name and "Name" to the helper, which takes the same branch the first time and skips it the second. Reading Phone first instead creates and adds only the filter with FieldName "Phone", before and after alike.

The property names, their types and the absence of setters stay as they are, so the framework tests that assign filters.Name.Value and the sales service that constructs CustomerFilters need no change. The comment about prefix matching moves to the helper and is reworded to cover all three filters. The slip to guard against is a mismatched pair, such as Surname passing _name, so a test should pin down that the three properties return distinct instances, that each carries its own FieldName, and that reading one twice gives the same object.

@@ -75,46 +75,32 @@
         private TextFilter _name;
         public TextFilter Name
         {
-            get
-            {
-                if (_name == null)
-                {
-                    // The like character is appended to the value, so a search matches names that
-                    // begin with the entered text; the surname and phone filters work the same
-                    // way.
-                    AddFilter(_name = new TextFilter() { FieldName = "Name", FilterType = FilterType.Like, ValueSuffix = FilterBase.LikeChar });
-                }
-                return _name;
-            }
+            get { return GetPrefixFilter(ref _name, "Name"); }
         }
 
         private TextFilter _surname;
 
         public TextFilter Surname
         {
-            get
-            {
-                if (_surname == null)
-                {
-                    AddFilter(_surname = new TextFilter() { FieldName = "Surname", FilterType = FilterType.Like, ValueSuffix = FilterBase.LikeChar });
-                }
-                return _surname;
-            }
+            get { return GetPrefixFilter(ref _surname, "Surname"); }
         }
 
         private TextFilter _phone;
 
         public TextFilter Phone
         {
-            get
+            get { return GetPrefixFilter(ref _phone, "Phone"); }
+        }
+
+        // Creates and adds the filter on first use. The like character is appended to the value,
+        // so a search matches fields that begin with the entered text.
+        private TextFilter GetPrefixFilter(ref TextFilter filter, string fieldName)
+        {
+            if (filter == null)
             {
-                if (_phone == null)
-                {
-                    AddFilter(_phone = new TextFilter()
-                    { FieldName = "Phone", FilterType = FilterType.Like, ValueSuffix = FilterBase.LikeChar });
-                }
-                return _phone;
+                AddFilter(filter = new TextFilter() { FieldName = fieldName, FilterType = FilterType.Like, ValueSuffix = FilterBase.LikeChar });
             }
+            return filter;
         }
     }
 }
